Work that has been queued for the nightly run cannot be taken back. Once an action is queued under a file name, it stays until the run executes it, even if the update behind it has since been pulled or replaced, and callers that check for the file name first will not queue a newer action in its place. Callers should be able to withdraw whatever is queued under a given file name before the run, and learn whether anything was withdrawn. Everything else still queued must run as before, in the same order, and existing callers must not need changes.

The class keeps two collections side by side: a queue of actions and a list of file names. Enqueue adds to both, Contains looks only at the names, and the nightly run goes through the actions and then clears both. Nothing takes out a single item, so the only way an action leaves is by the run itself, either executed or skipped because an earlier one threw.

That matters because the wait can be long. An action queued in the afternoon sits there for many hours, and in that time the reason for it can disappear. The updater also asks Contains before it calls Enqueue, so while a stale action is pending under a name, a fresh one under the same name is probably passed over. Being able to withdraw by file name solves both: the caller can drop the old action and, if it wants, queue a new one.

The obstacle is the storage. A Queue<Action> has no way to remove from the middle, and a delegate says nothing about which file it belongs to. The link between name and action exists only by position, in two separate collections. I could turn the queue into a list and remove at matching indexes in both, but that makes correctness depend on two lists staying in step. Another route is to leave the action where it is and remember withdrawn names in a set that the run consults, but then queuing the same name again after a withdrawal needs extra rules to tell the old action from the new one.

I prefer to make the pairing explicit: one list of small private entries, each holding a file name and its action. Contains becomes a search over the entries, Enqueue appends one entry, and withdrawal is a RemoveAll on the name. The run clears one collection instead of two. The entry type stays private and nested, since no caller has any use for it.

Take a.msi and b.msi queued in that order. Today Contains("a.msi") is true until the run, and the run executes both actions, a.msi first. With the new member, Withdraw("a.msi") returns true, Contains("a.msi") is false straight afterwards, and the run executes only the action for b.msi. Withdraw("c.msi") returns false and leaves both entries alone. If a.msi is withdrawn and then queued again, it goes to the end, behind b.msi, as any newly queued action would.

Enqueue does not refuse duplicates; that check is left to callers. So the same name may legitimately be present twice, and I have to decide what withdrawal means then. Removing all of them is the only answer that keeps Contains honest: after a withdrawal it must report false. It also fits the intent, because a caller withdrawing a file does not want a second action for that file to survive. RemoveAll gives this directly, and its count tells me whether to return true. It also keeps the remaining entries in their relative order. Name matching stays exact and case-sensitive, since both the present list lookup and string equality compare ordinally.

Locking follows the existing rule. Contains and Enqueue take no lock themselves and expect callers to hold Lock, so that a check and the following call form one step. Withdraw joins them, and the comment on Lock has to name it. With the lock held, the run has either not begun or already finished, so there is no half-withdrawn state. After the run the list is empty and Withdraw returns false, which means only that nothing is pending, not that the action never ran; I want that stated on the member. One trap remains: a queued action runs on the thread that owns the lock, so it could re-enter and change the list while it is being walked. That would break the iteration, so the documentation rules it out.

The run keeps its shape. It still goes through the entries in the order they were queued, still stops at the first exception, and still clears in the finally block. ForEach now binds to the list's own method, where the call on the queue must come from an extension. Withdrawing the last entry does not stop the run; it simply finds nothing to do. The comment about both lists being cleared becomes wrong and needs rewording, and the summary at the top should mention withdrawal.

Tests should pin down the return value for a known and an unknown name, Contains before and after, two entries under one name both going, and re-queuing after a withdrawal. The order of the surviving actions is worth checking too, but the run is private and tied to the clock, so that probably needs reflection or some other way to trigger it.

@@ -1,7 +1,7 @@
 /*
  * Collects actions, each tagged with a file name, and runs them once at the next 03:00 local time,
- * then raises Close. Callers share Lock with that run so that their queuing and the run do not
- * overlap.
+ * then raises Close. An action that is no longer wanted can be withdrawn by its file name before
+ * that run. Callers share Lock with the run so that their calls and the run do not overlap.
  */
 using JallaBex.Support;
 using System;
@@ -18,8 +18,8 @@
         private readonly Task deferredTask;
 
         private readonly object lockObject = new object();
-        private readonly Queue<Action> actions = new Queue<Action>();
-        private readonly List<string> files = new List<string>();
+        // In the order of queuing, which is also the order of execution.
+        private readonly List<PendingAction> pending = new List<PendingAction>();
 
         public DeferredExecutor()
         {
@@ -46,20 +46,33 @@
         public DateTime ExecutionTime => this.executionTime;
 
         /// <summary>
-        /// Enqueue and Contains take no lock of their own, so callers lock on this object around
-        /// them.
+        /// Enqueue, Withdraw and Contains take no lock of their own, so callers lock on this object
+        /// around them.
         /// </summary>
         public object Lock => this.lockObject;
 
         public bool Contains(string fileName)
         {
-            return this.files.Contains(fileName);
+            return this.pending.Exists(entry => entry.FileName == fileName);
         }
 
         public void Enqueue(string fileName, Action action)
         {
-            this.files.Add(fileName);
-            this.actions.Enqueue(action);
+            this.pending.Add(new PendingAction(fileName, action));
+        }
+
+        /// <summary>
+        /// Takes back every action queued under the file name, so that the run does not execute it.
+        /// The other actions keep their order. Must not be called from within a queued action,
+        /// because the run is going through the list at that time.
+        /// </summary>
+        /// <returns>
+        /// True if at least one action was withdrawn. False if none was pending under that name,
+        /// which is also the case once the run has taken place.
+        /// </returns>
+        public bool Withdraw(string fileName)
+        {
+            return this.pending.RemoveAll(entry => entry.FileName == fileName) > 0;
         }
 
         private void Execute()
@@ -68,17 +81,29 @@
             {
                 try
                 {
-                    // If an action throws, the remaining actions are skipped, both lists are still
+                    // If an action throws, the remaining actions are skipped, the list is still
                     // cleared, and the exception faults the continuation; Close is raised
                     // regardless.
-                    this.actions.ForEach(action => action());
+                    this.pending.ForEach(entry => entry.Action());
                 }
                 finally
                 {
-                    this.actions.Clear();
-                    this.files.Clear();
+                    this.pending.Clear();
                 }
             }
         }
+
+        private sealed class PendingAction
+        {
+            public PendingAction(string fileName, Action action)
+            {
+                this.FileName = fileName;
+                this.Action = action;
+            }
+
+            public string FileName { get; }
+
+            public Action Action { get; }
+        }
     }
 }
